The main menu reads saved preferences on every GUI pass even when the answer cannot matter: the save-game flag is fetched in the free build where Resume is never offered, and the high score is fetched when leaderboards are unavailable. The menu should skip these needless reads while keeping the same buttons.

RenderMainScreen runs from OnGUI, so it runs at least twice per frame, once for layout and once for repaint, plus once for each input event. Two of its conditions read PlayerPrefs before the cheaper check that can rule them out. The Resume branch evaluates PlayerPrefs.GetString("SaveGame") == "Yes" first and only then !HD.isFreeApp(). In the free app that string read, and the managed string it allocates, is wasted on every pass. The Challenge block calls PlayerPrefs.GetInt("High Score") unconditionally and only afterwards asks PlatformDependent.isLeaderboardsAvailable(). That is also a second availability query in the same pass, because the Leaderboards block just above it already asked.

The simplest fix is to let short-circuit evaluation do the work. I swap the operands of the Resume condition so HD.isFreeApp(), which this method already calls every pass for the Buy Full Game button, goes first. I move the high-score read and the Challenge button inside the existing isLeaderboardsAvailable() block, after the Leaderboards button. Caching the preference values in fields would also avoid the reads. But SaveGame, the debug screen's Reset High Score and the game-over flow probably write those keys from elsewhere, so a cache would need invalidation. Reordering has no staleness risk.

Behaviour stays the same. The button order is still Resume, New Game, Leaderboards, Challenge, and the Challenge button still needs both a positive score and available leaderboards. One difference is that availability is now queried once per pass, not twice. If a tap on Leaderboards could flip availability within the same pass, Challenge would only react one pass later, which is harmless. The existing comment about GetInt returning 0 moves inside the block and notes why the read is nested.

Take a free build with no paused game and leaderboards unavailable. Today each pass does one GetString and one GetInt and shows neither Resume nor Challenge. With the change it does neither read and still shows neither button. Take a full build with a save, leaderboards available and a stored score of 1200. Both today and afterwards it shows Resume, Leaderboards, and Challenge passing 1200. A test should pin down those two button sets.

@@ -80,7 +80,9 @@
                 }
             }
         }
-        else if (PlayerPrefs.GetString("SaveGame") == "Yes" && !HD.isFreeApp())
+        // The free-app check comes first so the stored flag is not read on every GUI pass when
+        // Resume can never be offered.
+        else if (!HD.isFreeApp() && PlayerPrefs.GetString("SaveGame") == "Yes")
         {
             if (GUILayout.Button(L("/RESUME_GAME/Resume Game")))
             {
@@ -108,17 +110,18 @@
 
                 PlatformDependent.ShowLeaderBoards();
             }
-        }
-
-        // GetInt returns 0 when no high score is stored, so Challenge stays hidden until a
-        // positive score exists.
-        int hs = PlayerPrefs.GetInt("High Score");
-        if ((hs > 0) && PlatformDependent.isLeaderboardsAvailable())
-        {
-            if (GUILayout.Button(L("/CHALLENGE_A_FRIEND/Challenge A Friend")))
+
+            // GetInt returns 0 when no high score is stored, so Challenge stays hidden until a
+            // positive score exists. The score is read only when leaderboards are available,
+            // since this runs on every GUI pass.
+            int hs = PlayerPrefs.GetInt("High Score");
+            if (hs > 0)
             {
-                PlatformDependent.HideAdmob();
-                PlatformDependent.Challange(hs);
+                if (GUILayout.Button(L("/CHALLENGE_A_FRIEND/Challenge A Friend")))
+                {
+                    PlatformDependent.HideAdmob();
+                    PlatformDependent.Challange(hs);
+                }
             }
         }
 
